The sale panel does not track whether a sale actually arrived. If the products request returns an empty part name, the tips object is still shown. Clicking it opens a panel that was never filled. If the sale part is missing from the game database, its stat lines keep whatever they showed before. The panel also shows only the discounted price, so the player cannot see how much they save.

Wanted:
- Advertise and open the panel only once a real sale is loaded.
- Clear the stat lines for parts without stats.
- Optionally show the original price next to the discounted one.

Right now `Start` hides `SalePanel`, turns `Tips` on straight away and starts `GetProducts` with `ReadSaleBall` as the callback. So the tips object, which invites the player to open the sale, is visible before anything is known about the sale. It stays visible if the sale turns out to be empty. `OnClick_OpenSalePanel` has no condition at all: it hides `Tips` and shows `SalePanel` every time.

`ReadSaleBall` handles the no-sale case by doing nothing. When `part.name` equals `string.Empty`, the outer else just returns. Tips stays on, a click still opens the panel, and the panel shows whatever the prefab held. That means a placeholder icon, name, price and stat values, all dressed up as an offer that does not exist.

The second gap is inside the filled case. Stats come from `_database.parts.TryGetValue`. When that lookup fails, the inner else returns and the comment admits that the stat lines keep their previous content. On a fresh panel that content is the prefab's; after any earlier fill it is another ball's stats. Either way the player sees numbers that do not belong to the ball on offer.

The third gap is presentation. The price child of `Icon` shows only `part.money * SaleNumber` or `part.gold * SaleNumber`, and the discount shows only as the label built from `SaleNumber * 10`. A sale panel normally shows the undiscounted price as well, and the file has no place for it.

I want one notion of "a sale is loaded" that drives all three points, so I keep a private `saleLoaded` flag. `Start` clears it and now hides `Tips` as well as `SalePanel`. `ReadSaleBall` sets it only after the icon, name, label, price and stats are all written, then turns `Tips` on. The empty-name branch calls a small `ShowNoSale` method instead of returning. That method clears the flag, hides both objects, clears the stat lines and blanks the original-price text. `OnClick_OpenSalePanel` returns early while the flag is false, so a stale button or a click during loading opens nothing.

I considered a simpler route: leave `Tips` on at start and only block the click. That keeps advertising a sale that may not exist, and the tips object is the only part of this component seen before a click. It should follow the data too. Showing tips only after a loaded sale is a visible change: between `Start` and the callback, the tips object is hidden. That is the point of the change, and I name it in the task. Callers that build this component in code and set fields like `speedText` and `speedSlider` are unaffected, because no public member changes name or signature.

To clear the stat lines I reuse `WriteProperty` with a value of 0 rather than writing new hiding code. For a value of 0 it already takes the `value > 0` false branch: it sets the text to null, deactivates the text object and sets the slider to 0 / MaxValue, which is 0. So `ClearProperties` is three calls with the same maxima and prefixes as the real fill, and the hiding rule stays in one place. `WriteProperty` reaches `property.gameObject` without a check. Some setups assign only some stat texts, as the lobby code does with just `speedText` and `speedSlider`. So `ClearProperties` skips any stat whose text is unassigned. Clearing must never throw in a state where the old code simply did nothing.

The original price gets an optional serialized `Text`, `OriginalPriceText`. It is optional because existing prefabs and code-built panels do not have it. When it is unset, the new code leaves things exactly as they are. I pass the price in already formatted with `ToString("f0")`, the same format the discounted price uses. The helper then does not need to know whether `part.money` and `part.gold` are integer or floating types; their declarations live elsewhere and the existing code only compares them with 0 and multiplies them by a float. The money branch shows `part.money` and the gold branch shows `part.gold`, matching the currency already chosen by `part.money > 0`.

None of the purchase data changes. `partID.Value` and `partID.shopType` are computed exactly as before, and the discount label format stays the same. Rounding `sale` to two places via `ToString("f2")` and `float.Parse` also stays, so a buy made from this panel sends the same values as today.

One edge case is a second callback arriving while the panel is already open. Turning `Tips` on unconditionally would show it next to the open panel. So the filled branch sets `Tips` to `!SalePanel.activeSelf`: tips appear only while the panel is closed. Another edge case is the avatar lookup `database.parts[part.name]` throwing for an unknown name. It runs before the flag is set, so the flag stays false and the panel still cannot be opened with half-written content.

Take a money price of 1000 with a factor of 0.856. Today `SaleNumber` is 0.86, the label shows 8.6折 and the price shows 860. `partID.Value` becomes 860, `Tips` was already on from `Start`, and a click opens the panel. With the change, label, price and `partID` are the same. If `OriginalPriceText` is assigned it shows 1000, `Tips` turns on only now, and a click opens the panel as before. If the part is missing from the game database, today the three stat lines keep their old text. With the change they are hidden and their sliders set to 0.

Now take an empty part name. Today nothing is written: `Tips` stays visible from `Start`, and a click shows the panel with its prefab content. With the change, `Tips` and `SalePanel` are both hidden and the present stat lines are cleared. The original-price text, if any, is blanked, and `OnClick_OpenSalePanel` returns without doing anything.

Several comments describe behaviour that changes and must be mended. The file header says `Start` shows the tips object. The `ReadSaleBall` summary says an empty name changes nothing. The stats comment says unknown parts keep their previous content. All three now say what actually happens.

A test should pin down four things:
- After an empty-name callback, both objects are inactive and the click leaves them so.
- After a valid callback, `Tips` is active, the click swaps it for the panel, and `partID.Value` is still the product of price and rounded factor, for example 860 for 1000 at 0.856.
- For a part missing from the game database, the stat texts are inactive and the sliders read 0.
- With `OriginalPriceText` assigned, it reads the undiscounted price formatted without decimals.

@@ -1,8 +1,10 @@
 /*
- * Fills the sale panel for one discounted ball. Start hides the panel, shows the tips object and
+ * Fills the sale panel for one discounted ball. Start hides both the panel and the tips object and
  * asks GameUserData.GetProducts for the sale part and its discount factor. ReadSaleBall shows the
- * icon, name, discount label and discounted price. It also writes the price and currency into
- * s_PartID for SaleBuy to use, and fills the stat lines from the game database.
+ * icon, name, discount label, discounted price and, when a text is assigned, the original price.
+ * It also writes the price and currency into s_PartID for SaleBuy to use, and fills the stat lines
+ * from the game database. Only a loaded sale shows the tips object; without one, the tips object
+ * and panel stay hidden and OnClick_OpenSalePanel does nothing. Once a sale is loaded,
  * OnClick_OpenSalePanel swaps the tips object for the panel.
  */
 using UnityEngine;
@@ -33,13 +35,24 @@
     private GameObject SalePanel;
     [SerializeField]
     private GameObject Tips;
+    /// <summary>
+    /// Optional. Shows the undiscounted price next to the discounted one; left untouched when unset.
+    /// </summary>
+    [SerializeField]
+    private Text OriginalPriceText;
+    /// <summary>
+    /// True once ReadSaleBall has filled the panel with a sale part.
+    /// </summary>
+    private bool saleLoaded;
     public Text accuracyText, luckText, speedText;
     public Slider accSlider, luckSlider, speedSlider;
 
     private void Start()
     {
+        saleLoaded = false;
         SalePanel.SetActive(false);
-        Tips.SetActive(true);
+        // The tips object appears only once a sale part has arrived.
+        Tips.SetActive(false);
 
         StartCoroutine(GameUserData.instance.GetProducts(ReadSaleBall));
     }
@@ -47,7 +60,8 @@
 
     /// <summary>
     /// Rounds the factor to two places before use. For example, 0.856 becomes 0.86 and the label
-    /// shows 8.6. An empty part name changes nothing.
+    /// shows 8.6. An empty part name means there is no sale: the tips object and panel are hidden,
+    /// the stat lines are cleared and the panel can no longer be opened.
     /// </summary>
     private void ReadSaleBall(GameUserData.Part part, float sale)
     {
@@ -70,6 +84,7 @@
                 Icon.GetChild(0).gameObject.SetActive(true);
                 Icon.GetChild(1).gameObject.SetActive(false);
                 Icon.GetChild(2).GetComponent<Text>().text = (part.money * SaleNumber).ToString("f0");
+                WriteOriginalPrice(part.money.ToString("f0"));
                 partID.Value = part.money * SaleNumber;
                 partID.shopType = PartID.ShopType.Ball;
             }
@@ -78,13 +93,15 @@
                 Icon.GetChild(0).gameObject.SetActive(false);
                 Icon.GetChild(1).gameObject.SetActive(true);
                 Icon.GetChild(2).GetComponent<Text>().text = (part.gold * SaleNumber).ToString("f0");
+                WriteOriginalPrice(part.gold.ToString("f0"));
                 partID.Value = part.gold * SaleNumber;
                 partID.shopType = PartID.ShopType.highBall;
             }
 
             GameDatabase.Part _part;
             // Stats are filled only for parts the game database knows. For other parts, the price
-            // is still shown but the stat lines keep their previous content.
+            // is still shown but the stat lines are hidden and their sliders emptied, so nothing
+            // from an earlier state or the prefab is left on screen.
             if (_database.parts.TryGetValue(part.name, out _part))
             {
                 WriteProperty(_part.accuracy, accuracyText, accSlider, ACC_MAX, "精准度: +");
@@ -93,12 +110,16 @@
             }
             else
             {
-                return;
-            }
+                ClearProperties();
+            }
+
+            saleLoaded = true;
+            // An already open panel stays the only thing shown.
+            Tips.SetActive(!SalePanel.activeSelf);
         }
         else
         {
-            return;
+            ShowNoSale();
         }
 
     }
@@ -134,8 +155,59 @@
 
     public void OnClick_OpenSalePanel()
     {
+        // Without a loaded sale the panel would only show empty or stale content.
+        if (!saleLoaded)
+        {
+            return;
+        }
         Tips.SetActive(false);
         SalePanel.SetActive(true);
     }
 
+    /// <summary>
+    /// Hides every assigned stat line and empties its slider.
+    /// </summary>
+    private void ClearProperties()
+    {
+        if (accuracyText != null)
+        {
+            WriteProperty(0, accuracyText, accSlider, ACC_MAX, "精准度: +");
+        }
+        if (luckText != null)
+        {
+            WriteProperty(0, luckText, luckSlider, LUC_MAX, "幸运值: +");
+        }
+        if (speedText != null)
+        {
+            WriteProperty(0, speedText, speedSlider, SPE_MAX, "出手速度: +");
+        }
+    }
+
+    /// <summary>
+    /// No sale is on offer: hides the tips object and panel, clears the stat lines and the
+    /// original price, and keeps the panel from being opened.
+    /// </summary>
+    private void ShowNoSale()
+    {
+        saleLoaded = false;
+        Tips.SetActive(false);
+        SalePanel.SetActive(false);
+        ClearProperties();
+        if (OriginalPriceText != null)
+        {
+            OriginalPriceText.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Shows the undiscounted price, when a text for it is assigned.
+    /// </summary>
+    private void WriteOriginalPrice(string price)
+    {
+        if (OriginalPriceText != null)
+        {
+            OriginalPriceText.text = price;
+        }
+    }
+
 }
